When the player stands in two overlapping camera avoid zones and leaves one of them, the camera snaps back to normal follow mode. It should stay in avoid mode while the player is still inside any zone, and return to normal only after the last one is left.

Today the avoid-zone handling is a plain on/off switch. `StartCameraZoomingOut` sets `PositionType` to Static or HardSet and stores `_staticPoint` and `_customLerp`. `StopCameraZoomOut` always sets `PositionType` back to `CameraPositionType.Normal`, whatever else is going on. The comment in `Awake` even admits this happens while another zone still overlaps. Enter and exit events come through the mailbox, one per zone. With overlapping zones the first exit clears the mode even though the player is still inside the other zone. The camera then drifts into the view the zone was placed to avoid.

The exit event carries no information about which zone was left. That rules out keeping a stack of per-zone settings and restoring the right one. A counter of zones currently entered is the smallest correct fix. Each enter increments it, and each exit decrements it. Only when it reaches zero does the mode go back to Normal. Enters still overwrite `_staticPoint` and `_customLerp`, so the most recently entered zone's settings stay in effect. That is the same as today while both zones are occupied.

The example case is entering A (Static), then entering B (HardSet), then leaving A. Today the count does not exist and the camera goes to Normal while the player is in B. With the counter the count is 2 after both enters and 1 after leaving A, so HardSet with B's point stays. Leaving B brings it to 0 and then to Normal. One edge case is an exit with no matching enter, for example a player assigned while already inside a zone. The decrement is guarded so the count never goes negative. An unmatched exit at zero still falls through to Normal, exactly as before. One limitation remains. Entering A, then B, then leaving B keeps B's settings rather than A's until A is left, because exits are anonymous. That is still better than snapping to Normal inside a zone.

The `Awake` comment and the summary of `StopCameraZoomOut` have to change because they describe the old unconditional reset. A test should cover three things. Nested enter/enter/exit keeps a non-Normal mode. The final exit restores Normal. A stray exit at zero neither throws nor leaves the count below zero.

@@ -104,11 +104,13 @@
         MailBox.Instance.AssignPlayer += NewPlayerAssign;
         MailBox.Instance.AssignPlayerControls += NewPlayer;
 			
-		// Avoid zones switch the camera mode through these events; StopCameraZoomOut always
-		// returns to Normal, even if another zone is still overlapping.
+		// Avoid zones switch the camera mode through these events; StopCameraZoomOut returns
+		// to Normal only once every overlapping zone has been exited.
 		MailBox.Instance.EnteringCameraAvoidZone += StartCameraZoomingOut;
 		MailBox.Instance.ExitingCameraAvoidZone += StopCameraZoomOut;
 	}
+	//how many camera avoid zones the player is currently inside. the camera only returns to normal once this reaches zero
+	private int _avoidZonesEntered;
 	/// <summary>
 	/// moves the camera according to the values set in the avoid zone
 	/// </summary>
@@ -123,12 +125,24 @@
 		_staticPoint = toValue;
 		// Used as the lerp speed in Static and HardSet; zero would freeze the camera where it is.
 		_customLerp = toLerp;
-	}
-	/// <summary>
-	/// resets the camera position when not in an avoid zone
+		//count the zone so that leaving an overlapping zone does not reset the camera early
+		_avoidZonesEntered++;
+	}
+	/// <summary>
+	/// resets the camera position once the player is no longer in any avoid zone
 	/// </summary>
 	private void StopCameraZoomOut()
 	{
+		//an exit without a matching enter (e.g. the player spawned inside a zone) must not push the count negative
+		if (_avoidZonesEntered > 0)
+		{
+			_avoidZonesEntered--;
+		}
+		//while another zone still overlaps the player, keep the avoid zone camera
+		if (_avoidZonesEntered > 0)
+		{
+			return;
+		}
 		//reset the camera type 
 		PositionType = CameraPositionType.Normal;
 	}
